Home's dialogs are checked in only one script each. 公告新聞 and the 我的資訊 guest notice are tested only with TWCN on. The 股東 report is tested only with TWCN off, after TWCN is set by hand before 在Home. So a slip in how any dialog handles the other script goes unnoticed. Each script-dependent dialog should be tested in both traditional and simplified script. In each case the expected file text should be converted exactly when TWCN is off, and the title should match the script. Setting the script should go through one place that always restores it.

Each test here runs inside 在Home. It builds a Home, shows it while swallowing any start-up notices, runs the step, and then in its finally resets TWCN to true and blanks the six roster settings. Because the reset puts TWCN back to true, every test runs in traditional script unless it sets TWCN itself before calling 在Home. Only the 股東 test does that. It writes 設定.TWCN = false on its own line above the call.

That makes script coverage lopsided. 公告新聞ShowsPostTxt compares Label_公告 with the raw text of Post.txt, and only with TWCN on. 股東ShowsRevenueTxtInSimplifiedWhenTwcnIsOff compares Label_報告 with Tool.ToSimplified of Revenue.txt and expects the title "股东专区", and only with TWCN off. The guest notice from 我的資訊 is checked for "遊客身份" with TWCN on. No dialog is checked in both scripts. A Home that forgot to convert Post.txt in simplified would pass. So would a Revenue window that converted its report even in traditional.

The 股東 test's own comments say the report goes through "the same conversion the batch reading uses when TWCN is off". Post.txt is probably read through that same batch reading, so the rule for both files should be the same: unchanged when TWCN is on, Tool.ToSimplified when it is off. I want one helper that states this rule once, instead of each test spelling out the ternary. I will overload 檔案 with a second parameter, bool twcn, returning 檔案(name) or Tool.ToSimplified of it. The name-only overload stays exactly as it is, and so does the server-notice test.

For setting the script I add a second 在Home that takes bool twcn before the step. It sets 設定.TWCN and calls the existing 在Home(step). That call already restores TWCN in its finally once the Home is built. There is one gap: `var home = new Home();` sits outside the try in the existing method. If the constructor throws, that finally never runs, and a TWCN of false would leak into later tests. The hand-written `設定.TWCN = false;` in the 股東 test has exactly that weakness today. So the overload wraps its call in its own try/finally that sets TWCN back to true. In the normal case this is redundant, and it is harmless. The comment in 在Home's finally says it covers a TWCN set "before 在Home is called, as in the 股東 test". That stops being true once the 股東 test uses the overload, so I will reword it to point at 在Home(twcn, step).

I could have wrapped the script in each test body, setting TWCN inside the step. But the existing 股東 comment explains that TWCN has to be off before the Home is built, so that Home already starts in simplified. Setting it inside the step would be too late. The overload enforces the right ordering by construction, which is the main reason it exists.

The script-dependent tests become xUnit theories with InlineData for true and false. 公告新聞ShowsPostTxt becomes 公告新聞ShowsPostTxtInEitherScript(bool twcn). It keeps the Post type check and compares Label_公告 with 檔案("Post.txt", twcn). With twcn true, the expectation is identical to today's: the raw Post.txt. With twcn false it is the new case, Tool.ToSimplified(檔案("Post.txt")). Renaming a test method is safe, since nothing else refers to test names.

The 股東 test becomes 股東ShowsRevenueTxtInEitherScript(bool twcn, string title), with rows (true, "股東專區") and (false, "股东专区"). The false row is today's test unchanged. It still sets 權限 to "股東", still asserts the Revenue type, and still expects Tool.ToSimplified of Revenue.txt and "股东专区". The true row is new. It expects the raw Revenue.txt and the traditional title. "股東專區" is probably the traditional form Home uses, since 专区 is the simplified form of 專區 and the rest of the UI appears to be written in traditional first. If Home spells it differently, that row shows it at once.

I keep the titles as literal strings rather than passing them through Tool.ToSimplified. The existing test already pins "股东专区" literally. A title produced by the same converter as the expectation would prove little about the window's own text. The report text is different. The test file has no independent simplified copy of Revenue.txt, and the conversion is the behaviour under test, so it stays as Tool.ToSimplified.

The guest notice from 我的資訊 gets a theory too, 我的資訊GivesAGuestTheNoticeInEitherScript, with rows (true, "遊客身份") and (false, "游客身份"). With the roster settings still empty, it clicks Button_我的資訊 and checks Label_標題 against the row's title. I do not assert the form's type, because the existing test never does for this notice. The existing 我的資訊 Fact stays as it is. It still checks the guest notice and then the member's UserData field layout in traditional. I do not add a simplified member row. The field labels and roster values would both go through whatever conversion Home applies to settings, and nothing in the current tests pins down how that works.

Before this, with TWCN left at its reset value of true, a guest click shows "遊客身份" and is the only case checked. After it, the false row builds the Home in simplified, clicks the same button, and requires "游客身份". It then restores TWCN to true for the next test.

The header comment at the top of the file describes how tests run. I extend it by one sentence: dialogs whose text depends on the script run as theories, once per TWCN value, and in the simplified case the expected file text is passed through Tool.ToSimplified. The existing claims there remain true. Every test still runs inside 在Home, and 按 still expects exactly one form.

Edge cases: InlineData rows run as separate test cases, each with its own Home, so a failure in the simplified row cannot leave TWCN false for the traditional one. The outer finally and the inner one both reset it. The roster settings are still blanked after each case by the existing finally. So the 股東 row that sets 權限 to "股東" does not leak into the 我的資訊 guest rows that follow. Properties.Settings.Default is shared, so these tests still assume they do not run in parallel with one another inside the class. That is already the case for the existing ones, since xUnit runs a single class's tests one at a time.

No check is dropped. The traditional 公告新聞 assertion survives as the true row, and the simplified 股東 assertions survive as the false row. The new rows add the opposite script for each, plus the simplified guest notice.

@@ -3,6 +3,9 @@
  * TWCN and the six roster settings. 按 clicks a named button through Home's Control_Click handler,
  * expects exactly one form back, and the test checks its type and the text of named labels or text
  * boxes. Expected file texts are read from the academy.example/privaza folder under Server.Folder.
+ * Dialogs whose text depends on the script run as theories, once with TWCN on (traditional) and
+ * once with it off (simplified); in the simplified case the expected file text is passed through
+ * Tool.ToSimplified.
  */
 using System;
 using System.IO;
@@ -23,6 +26,23 @@
         /// </summary>
         private static readonly Properties.Settings 設定 = Properties.Settings.Default;
 
+        /// <summary>
+        /// Sets TWCN before the Home is built, so the Home starts in the script under test, then runs
+        /// the step through 在Home(step). TWCN is set back to true even if the Home cannot be built.
+        /// </summary>
+        private static void 在Home(bool twcn, Action<Home> step)
+        {
+            設定.TWCN = twcn;
+            try
+            {
+                在Home(step);
+            }
+            finally
+            {
+                設定.TWCN = true;
+            }
+        }
+
         /// <summary>Shows a Home (its start-up notices closed), runs the step, then restores the settings.</summary>
         private static void 在Home(Action<Home> step)
         {
@@ -37,8 +57,8 @@
             finally
             {
                 home.Dispose();
-                // This runs even when an assertion fails. It covers a TWCN set before 在Home is
-                // called, as in the 股東 test, and leaves empty roster fields, which the tests treat
+                // This runs even when an assertion fails. It covers a TWCN set before the Home is
+                // built by 在Home(twcn, step), and leaves empty roster fields, which the tests treat
                 // as a guest.
                 設定.TWCN = true;
                 設定.姓名 = 設定.帳號 = 設定.電話 = 設定.代購額度 = 設定.權限 = 設定.推廣員 = "";
@@ -56,6 +76,29 @@
         private static string 檔案(string name)
         {
             return File.ReadAllText(Path.Combine(Server.Folder, "academy.example/privaza", name));
+        }
+
+        /// <summary>
+        /// The text a Home in the given script shows for a file: unchanged when TWCN is on, and
+        /// passed through Tool.ToSimplified, the conversion the batch reading uses, when it is off.
+        /// </summary>
+        private static string 檔案(string name, bool twcn)
+        {
+            string text = 檔案(name);
+            return twcn ? text : Tool.ToSimplified(text);
+        }
+
+        [Theory]
+        [InlineData(true, "遊客身份")]
+        [InlineData(false, "游客身份")]
+        public void 我的資訊GivesAGuestTheNoticeInEitherScript(bool twcn, string title)
+        {
+            在Home(twcn, home =>
+            {
+                // The roster settings are still empty, so the click gives the guest notice, titled
+                // in the script the Home was built in.
+                Assert.Equal(title, Dialogs.Find<Label>(按(home, "Button_我的資訊"), "Label_標題").Text);
+            });
         }
 
         [Fact]
@@ -75,13 +118,16 @@
             });
         }
 
-        [Fact]
-        public void 公告新聞ShowsPostTxt()
-        {
-            在Home(home =>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void 公告新聞ShowsPostTxtInEitherScript(bool twcn)
+        {
+            在Home(twcn, home =>
             {
                 var form = Assert.IsType<Post>(按(home, "Button_公告新聞"));
-                Assert.Equal(檔案("Post.txt"), Dialogs.Find<Label>(form, "Label_公告").Text);
+                // Post.txt as it stands in traditional, and through Tool.ToSimplified in simplified.
+                Assert.Equal(檔案("Post.txt", twcn), Dialogs.Find<Label>(form, "Label_公告").Text);
             });
         }
 
@@ -140,20 +186,21 @@
             });
         }
 
-        [Fact]
-        public void 股東ShowsRevenueTxtInSimplifiedWhenTwcnIsOff()
-        {
-            // TWCN is turned off before the Home is built, so Home already starts in simplified
-            // script.
-            設定.TWCN = false;
-            在Home(home =>
+        [Theory]
+        [InlineData(true, "股東專區")]
+        [InlineData(false, "股东专区")]
+        public void 股東ShowsRevenueTxtInEitherScript(bool twcn, string title)
+        {
+            // 在Home(twcn, step) sets TWCN before the Home is built, so Home already starts in the
+            // script under test.
+            在Home(twcn, home =>
             {
                 設定.權限 = "股東";
                 var form = Assert.IsType<Revenue>(按(home, "Button_股東"));
-                // The expected report is Revenue.txt passed through Tool.ToSimplified, the same
-                // conversion the batch reading uses when TWCN is off.
-                Assert.Equal(Tool.ToSimplified(檔案("Revenue.txt")), Dialogs.Find<Label>(form, "Label_報告").Text);
-                Assert.Equal("股东专区", Dialogs.Find<Label>(form, "Label_標題").Text);
+                // The expected report is Revenue.txt, passed through Tool.ToSimplified when TWCN is
+                // off, the same conversion the batch reading uses.
+                Assert.Equal(檔案("Revenue.txt", twcn), Dialogs.Find<Label>(form, "Label_報告").Text);
+                Assert.Equal(title, Dialogs.Find<Label>(form, "Label_標題").Text);
             });
         }
     }
